Several array checks in the BRALAZA tests prove less than their comments claim. Compression thresholds and converted audiograms are checked in ways that pass when the result is empty. Others look at a single band or frequency, or shift every band by the same amount, so a value taken from the wrong band goes unnoticed. The 999 case says both lists are cleaned but checks only the frequencies. These tests should cover the expected length and each position they speak about, and should tell one band from another. No existing check may be weakened.

The weakness I want to fix is in how these tests look at arrays. The fitting code returns results per band or per audiogram frequency, and the main mistakes there are a wrong index, a short result or a value from a neighbouring band. Several assertions cannot see such mistakes, so they stay green while the behaviour described in the comment above them is broken.

The first case is `Assert.All`. It runs its inner check once for each element, so with no elements it checks nothing and passes. The long-term speech check on `aid.CT` has this form, and so do the insert earphone HL checks and both loudspeaker checks. If a conversion returned an empty `ACHL`, the expectation of 43 would never be compared with anything. A result of two values, both 43, would pass as well, although six thresholds go in.

The second case is the single index. For speech input the comment says each threshold is shifted by the band's BWC and `NL3Constants.CF`, yet only `CT[5]` is read. The SPL conversion is compared only at index 2, `BCHLStd` only at index 3, and `HStd` only at indices 3 and 8. A fault at any other position goes unseen, even though the rule as written covers those positions too.

The third case is less obvious. The measured RECD lies 3 dB above the reference in every band, the REDD 5 dB below in every band, and the REUR 2 dB above in every band. With a uniform offset, each frequency gets the right answer whichever band it reads, provided the reference is read from the same band. If the code used band 0 for all six frequencies, the RECD case would still give 43 everywhere. Comparing the full length does not help with this, so the input itself has to vary over the bands.

I start with one helper, `AssertEachValue`, which takes the expected array and the actual sequence. It compares the lengths first and then every entry, rounded to 9 decimals, the same precision the present assertions use. I put the index into the compared tuple so that a failure shows the position as well as the two values. The parameter is an `IEnumerable<double>`, which lets me pass a slice such as `Skip(2).Take(4)`, and this is why the file needs `System.Collections.Generic`.

I considered putting a count assertion next to every `Assert.All`. It would close the empty-result hole, but it doubles each check and does nothing for the single-index ones. I also considered a plain `Assert.Equal` on whole arrays. That compares exactly, while sums such as the sloped RECD may differ in the last bits depending on the order of addition, so it would risk failures that mean nothing. The tolerance belongs in the helper.

To vary the bands I need to know which band belongs to which input frequency. The SPL check already pairs 1000 Hz, index 2 of `s_freq`, with entry 9 of `REDDValues`. The tables probably run in third octaves from 125 Hz, which puts the octaves in `s_freq` three entries apart: 3, 6, 9, 12, 15 and 18. I keep these numbers in `s_band` beside `s_freq`, so the assumption stands in one place and not inside each expected value.

With that, the SPL check covers all six thresholds, each expected at 40 plus the `REDDValues` entry of its own band. For RECD, REDD and REUR I keep the flat cases with their values 43, 35 and 42, and add a sloped case where the measured curve exceeds its reference by the band number. For an input of six 40s the expected output is then 43, 46, 49, 52, 55 and 58.

That sloped input separates the faults well. An implementation that reads band 0 for every frequency returns 40 six times, and one that is a single band too low returns 42 at 250 Hz. Both pass the present flat checks, because there the offset is the same in every band, and both fail the sloped one at the first position. The flat cases keep their worth because they state the rule in its simplest form.

The REDD case needs some care, since it passes a measured RECD as well. The present expectation is 35, which is 40 minus 5 with no sign of the 3 dB from the RECD. I take this to mean that a supplied REDD decides the result alone, so I expect the sloped REDD to give 40 plus the band number too. If the RECD did leak in, the existing flat case would already give a different number.

For the compression thresholds I compare 19 values in both signal modes. The speech expectation is built for each band from `aid.BWC[i]`, so it follows whatever the aid reports and does not repeat the channel layout. The old check at band 5 is one of the 19, and nothing it pinned is lost. For the long-term speech spectrum, 19 times 52 replaces a check that an empty `CT` would satisfy.

The 999 test needs only one more comparison. Its comment says the 1000 Hz entry is removed from both lists, but only `ACFreq` is read. With thresholds 40, 45, 999, 60 and 70, a version that dropped the frequency and kept the 999 in `ACHL` would pass that assertion. I expect `ACHL` to hold 40, 45, 60 and 70, in line with the four remaining frequencies, and an exact comparison suits these untouched inputs.

In the bone conduction test the gap is already checked at indices 2 to 5, so I check `HStd` and `BCHLStd` over the same range, where air at 50 and a gap of 20 give 30. Since flat curves hide a shifted index here too, I add a rising loss: air from 45 to 65 and bone from 25 to 45 in steps of 5. At 500, 1000 and 2000 Hz both arrays should then read 30, 35 and 40. I leave 3000 Hz out of that case because its value depends on the interpolation, and I do not claim anything about the positions beyond index 5.

What remains to be confirmed by running the suite is the library's side: that the HL and SPL conversions return all six frequencies in input order, and that the band spacing holds at the top end. Both seem likely, because `s_freq` and `ACHL[2]` already assume the order from the start of the array. If one of the sharper checks fails, I would look at the library before touching the expectation, since the comments already promise this behaviour.

@@ -8,6 +8,7 @@
  * from 125 to 8000 Hz.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRALAZA;
 
@@ -19,6 +20,28 @@
         /// Six-frequency input audiogram shared by the conversion tests; index 2 is 1000 Hz.
         /// </summary>
         private static readonly double[] s_freq = { 250, 500, 1000, 2000, 4000, 8000 };
+
+        /// <summary>
+        /// Index of each s_freq entry in the 19-entry per-band tables, which run in third octaves
+        /// from 125 Hz; 1000 Hz is entry 9.
+        /// </summary>
+        private static readonly int[] s_band = { 3, 6, 9, 12, 15, 18 };
+
+        /// <summary>
+        /// Checks a result position by position: it must have as many entries as expected, and each
+        /// entry must match to 9 decimal places. The index is compared along with the value so that
+        /// a failure shows where it happened.
+        /// </summary>
+        private static void AssertEachValue(double[] expected, IEnumerable<double> actual)
+        {
+            double[] values = actual.ToArray();
+            // The length comes first, so an empty or shortened result cannot pass.
+            Assert.Equal(expected.Length, values.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal((i, Math.Round(expected[i], 9)), (i, Math.Round(values[i], 9)));
+            }
+        }
 
         /// <summary>
         /// Builds an array of count copies of value, e.g. Flat(40) gives six 40s to match s_freq.
@@ -181,11 +204,12 @@
             // For the long-term speech spectrum every compression threshold equals the given 52
             // dB.
             aid.calculateCompressionThresholds(52, InputSignalType.LongSpeechSpectrum);
-            Assert.All(aid.CT, ct => Assert.Equal(52, ct, 9));
+            AssertEachValue(Flat(52, 19), aid.CT);
             aid.calculateCompressionThresholds(52, InputSignalType.Speech);
             // For speech input each threshold is shifted by the band's BWC and NL3Constants.CF,
-            // e.g. CT[5] = 52 - BWC[5] + CF.
-            Assert.Equal(52 - aid.BWC[5] + NL3Constants.CF, aid.CT[5], 9);
+            // e.g. CT[5] = 52 - BWC[5] + CF. All 19 bands are compared, each with its own BWC.
+            double[] speech = Enumerable.Range(0, 19).Select(i => 52 - aid.BWC[i] + NL3Constants.CF).ToArray();
+            AssertEachValue(speech, aid.CT);
         }
 
         [Fact]
@@ -194,6 +218,7 @@
             // The 999 at 1000 Hz is removed from both the frequency and the threshold lists.
             AudiometricThresholds t = new AudiometricThresholds(new double[] { 250, 500, 1000, 2000, 4000 }, new double[] { 40, 45, 999, 60, 70 });
             Assert.Equal(new double[] { 250, 500, 2000, 4000 }, t.ACFreq);
+            Assert.Equal(new double[] { 40, 45, 60, 70 }, t.ACHL);
             // Over the nine standard frequencies 125..8000 Hz the 250 Hz value is held below 250
             // Hz and the 4000 Hz value above 4000 Hz, and 1000 Hz gets 52.5, halfway between 45 at
             // 500 and 60 at 2000.
@@ -240,13 +265,19 @@
             // Air at 50 and bone at 30 across 250..4000 Hz give a 20 dB gap.
             AudiometricThresholds t = new AudiometricThresholds(f, Flat(50, 5), f, Flat(30, 5));
             // Indices 2..5 are 500, 1000, 2000 and 3000 Hz in the standard list.
-            for (int i = 2; i <= 5; i++)
-            {
-                Assert.Equal(20, t.ABGStd[i], 9);
-            }
-            // At 1000 Hz both HStd and BCHLStd are 30; rounding to 9 decimals lets the tuple
-            // compare exactly.
-            Assert.Equal((30, 30), (Math.Round(t.HStd[3], 9), Math.Round(t.BCHLStd[3], 9)));
+            AssertEachValue(Flat(20, 4), t.ABGStd.Skip(2).Take(4));
+            // At the same four frequencies both HStd and BCHLStd are 30.
+            AssertEachValue(Flat(30, 4), t.HStd.Skip(2).Take(4));
+            AssertEachValue(Flat(30, 4), t.BCHLStd.Skip(2).Take(4));
+            // A loss rising by 5 dB per octave with the same 20 dB gap gives every frequency its own
+            // level, so a value taken from a neighbouring frequency shows up. Indices 2..4 are 500,
+            // 1000 and 2000 Hz.
+            double[] air = { 45, 50, 55, 60, 65 };
+            AudiometricThresholds rising = new AudiometricThresholds(f, air, f, air.Select(v => v - 20).ToArray());
+            double[] inner = { 30, 35, 40 };
+            AssertEachValue(Flat(20, 3), rising.ABGStd.Skip(2).Take(3));
+            AssertEachValue(inner, rising.HStd.Skip(2).Take(3));
+            AssertEachValue(inner, rising.BCHLStd.Skip(2).Take(3));
         }
 
         [Fact]
@@ -266,15 +297,24 @@
         public void ConvertsInsertEarphoneThresholds()
         {
             double[] hl = Flat(40);
-            // SPL conversion adds REDDValues[9] to the 1000 Hz threshold at s_freq index 2.
-            Assert.Equal(40 + NL3Constants.REDDValues[9], NL3Convert.InsertEarphoneThresholdsSPL(s_freq, hl).ACHL[2], 9);
+            // SPL conversion adds to each threshold the REDDValues entry of its own band, e.g.
+            // REDDValues[9] to the 1000 Hz threshold at s_freq index 2.
+            double[] spl = s_band.Select(b => 40 + NL3Constants.REDDValues[b]).ToArray();
+            AssertEachValue(spl, NL3Convert.InsertEarphoneThresholdsSPL(s_freq, hl).ACHL);
             // A measured RECD 3 dB above the adult table plus RECD_H1H2Values makes every
             // converted threshold 43, 3 above the input 40.
             double[] recd = NL3Constants.RECD_AdultValues.Select((v, i) => v + NL3Constants.RECD_H1H2Values[i] + 3).ToArray();
-            Assert.All(NL3Convert.InsertEarphoneThresholdsHL(s_freq, hl, new MeasuredRECD(recd)).ACHL, v => Assert.Equal(43, v, 9));
+            AssertEachValue(Flat(43), NL3Convert.InsertEarphoneThresholdsHL(s_freq, hl, new MeasuredRECD(recd)).ACHL);
             double[] redd = NL3Constants.REDDValues.Select(v => v - 5).ToArray();
             // Passing a REDD 5 dB below the table gives 35 at every frequency.
-            Assert.All(NL3Convert.InsertEarphoneThresholdsHL(s_freq, hl, new MeasuredRECD(recd), redd).ACHL, v => Assert.Equal(35, v, 9));
+            AssertEachValue(Flat(35), NL3Convert.InsertEarphoneThresholdsHL(s_freq, hl, new MeasuredRECD(recd), redd).ACHL);
+            // An offset equal to the band number differs from band to band, so each threshold must
+            // rise by the number of its own band: 43, 46, 49, 52, 55, 58.
+            double[] sloped = s_band.Select(b => 40.0 + b).ToArray();
+            double[] slopedRecd = NL3Constants.RECD_AdultValues.Select((v, i) => v + NL3Constants.RECD_H1H2Values[i] + i).ToArray();
+            AssertEachValue(sloped, NL3Convert.InsertEarphoneThresholdsHL(s_freq, hl, new MeasuredRECD(slopedRecd)).ACHL);
+            double[] slopedRedd = NL3Constants.REDDValues.Select((v, i) => v + i).ToArray();
+            AssertEachValue(sloped, NL3Convert.InsertEarphoneThresholdsHL(s_freq, hl, new MeasuredRECD(recd), slopedRedd).ACHL);
             // NHL conversion of six 40s returns four values, rounded to 9 decimals before
             // comparing.
             Assert.Equal(new double[] { 30, 35, 40, 45 }, NL3Convert.InsertEarphoneThresholdsNHL(s_freq, hl).ACHL.Select(v => Math.Round(v, 9)));
@@ -285,10 +325,15 @@
         {
             double[] hl = Flat(40);
             // With the user's own predicted REUR the loudspeaker HL thresholds stay at 40.
-            Assert.All(NL3Convert.LoudspeakerThresholdsHL(s_freq, hl, new User(30)).ACHL, v => Assert.Equal(40, v, 9));
+            AssertEachValue(Flat(40), NL3Convert.LoudspeakerThresholdsHL(s_freq, hl, new User(30)).ACHL);
             double[] reur = new PredictedREUR(new User(30)).REURValues.Select(v => v + 2).ToArray();
             // A measured REUR 2 dB above the predicted one raises every result by 2, to 42.
-            Assert.All(NL3Convert.LoudspeakerThresholdsHL(s_freq, hl, new MeasuredREUR(reur)).ACHL, v => Assert.Equal(42, v, 9));
+            AssertEachValue(Flat(42), NL3Convert.LoudspeakerThresholdsHL(s_freq, hl, new MeasuredREUR(reur)).ACHL);
+            // A measured REUR above the predicted one by the band number raises each result by the
+            // number of its own band, from 43 at 250 Hz to 58 at 8000 Hz.
+            double[] slopedReur = new PredictedREUR(new User(30)).REURValues.Select((v, i) => v + i).ToArray();
+            double[] sloped = s_band.Select(b => 40.0 + b).ToArray();
+            AssertEachValue(sloped, NL3Convert.LoudspeakerThresholdsHL(s_freq, hl, new MeasuredREUR(slopedReur)).ACHL);
         }
     }
 }
